Both exit lists set up at startup begin with a fixed 32 entries. An application domain that knows it will register many more exit functions has no way to say so, and any registration past the thirty-second has to wait for the list to be enlarged.

Let the host of a domain ask for a larger starting capacity before startup runs, separately for the module list and the app-domain list. Unusable requests must not make startup fail, and very large ones should be limited. A domain that asks for nothing must get exactly what it gets today.

Today _initatexit_m and _initatexit_app_domain each allocate 256 bytes, encode the block's address, store it as both the beginning and the current end of their list, and record a size of 32. The numbers 256 and 32 are literals in both bodies, tied together only by a comment explaining that 256 / 8 is 32. Nothing a host does can influence either of them, so a domain expecting a few hundred registrations starts with the same block as one expecting three.

The size matters because whatever appends to these lists presumably compares the used part with the recorded size and enlarges the block when it is full. That code lives elsewhere and I still have to check it, but the recorded count must always describe the real block. If I raised the allocation and left the count at 32, the extra room would be wasted. If I raised the count alone, an append could write past the end. So both values have to come from one number in each function.

The main question is where the request comes from. The obvious candidate is another static field beside __exit_list_size_app_domain, but startup probably runs before any outside code could assign a field on Module1, so it would be set too late. A parameter on the two startup functions does not fit either: elsewhere in the program _initatexit_app_domain is called with no arguments, and startup functions like these may also be reached through tables of parameterless function pointers. Their signatures should stay as they are.

Application domain data fits the timing. A host can call SetData on the domain before the module is loaded into it, and startup can read the value with AppDomain.CurrentDomain.GetData. It is also scoped to a domain, which suits the state kept here. I use two names, ExitList.InitialEntries for the module list and ExitList.AppDomainInitialEntries for the app-domain list, because the two lists can fill very differently and a host may want to enlarge only one of them.

The reading goes into GetExitListEntries, which takes the setting name and always returns a usable count. Only a boxed int counts as a request. A missing entry comes back from GetData as null, which fails the type test and yields 32, and a string or a long does the same. I prefer that to throwing, because an exception at this stage would probably surface as a failed module load, far too harsh an outcome for a mistyped tuning value. The cost is that a wrong type is ignored silently, so the comment on the settings states the expected type.

The value is then kept between 32 and 65536. The lower bound means the setting can only raise capacity: zero or a negative number must never reach the allocator, and the appending code may assume at least today's starting size. The upper bound keeps a stray number from reserving a huge block, and it also keeps the multiplication by eight well inside int, since 65536 entries come to 524288 bytes. Clamping rather than rejecting a large request gives the host as much as the limit allows.

Some values make this concrete. With no setting, the present lines allocate 256 bytes and record 32, and the new ones compute 32 * 8 and record 32, so the result is identical. With ExitList.InitialEntries set to 500, the present lines still give 256 bytes and 32 entries, while the new ones allocate 4000 bytes and record 500 in __exit_list_size. The app-domain list stays at 32 in that case, because its own setting is absent. A request for 10 gives 32.

AllocExitList takes over the allocation and encoding that both functions repeat. It still uses Marshal.AllocHGlobal and EncodePointer, so the block comes from the same allocator and is stored in the same encoded form, and whatever later enlarges or releases it should need no change. The entry width stays a constant eight, as the present comment has it. The order also stays: the block is allocated before any list field is assigned, so a failed allocation leaves those fields untouched.

The return values do not move. _initatexit_m still yields 1 only when the guarded branch runs, and _initatexit_app_domain still returns 1 regardless. Comments that speak of a 256-byte block, including the one at the top of the file, become false and need rewording. One startup path elsewhere in the program assigns 32UL to __exit_list_size_app_domain directly; I have to check whether it shares this state, since it would then ignore the setting.

A test should pin GetExitListEntries first: no data, a string, a negative number, 32, 33, 65536 and 65537 should give 32, 32, 32, 32, 33, 65536 and 65536. Then, in a fresh domain with only one of the settings present, it should confirm that the matching size field holds the requested count, that the other holds 32, and that each list's beginning and end are equal after startup.

@@ -1,6 +1,7 @@
 /*
  * Manages per-domain startup state: an initialization count, a lock object reached through
- * LoadThreadValue, encoded 256-byte exit-list blocks, and helpers that keep GCHandles in 8-byte
+ * LoadThreadValue, encoded exit-list blocks whose starting capacity the host can raise through
+ * application domain data, and helpers that keep GCHandles in 8-byte
  * native slots. BeginInitialization and EndInitialization must be paired, because the count
  * reaching zero calls qsw. EnterLock and ExitLock must likewise be balanced on the same object.
  */
@@ -32,6 +33,20 @@
     [FixedAddressValueType]
     internal static unsafe delegate*<void>* __onexitbegin_app_domain;
 
+    /// <summary>
+    /// Names of the application domain data that raise the starting entry count of the module and
+    /// app-domain exit lists. Each value must be an int, set before startup runs in the domain.
+    /// </summary>
+    internal const string ExitListEntriesSetting = "ExitList.InitialEntries";
+
+    internal const string AppDomainExitListEntriesSetting = "ExitList.AppDomainInitialEntries";
+
+    internal const int DefaultExitListEntries = 32;
+
+    internal const int MaxExitListEntries = 65536;
+
+    internal const int ExitListEntryBytes = 8;
+
     [DllImport("KERNEL32.dll", EntryPoint = "EncodePointer")]
     [SuppressUnmanagedCodeSecurity]
     [ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
@@ -189,6 +204,28 @@
 
     [DebuggerStepThrough]
     [SecurityCritical]
+    internal static int GetExitListEntries(string settingName)
+    {
+        // A missing value or one that is not an int means the default, so a bad setting cannot
+        // fail startup; the setting can raise the count up to the maximum but never lower it.
+        if (AppDomain.CurrentDomain.GetData(settingName) is int requested)
+        {
+            return Math.Min(Math.Max(requested, DefaultExitListEntries), MaxExitListEntries);
+        }
+        return DefaultExitListEntries;
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe delegate*<void>* AllocExitList(int entries)
+    {
+        // Returns the encoded address of the block, which is the form the list fields hold.
+        IntPtr block = Marshal.AllocHGlobal(entries * ExitListEntryBytes);
+        return (delegate*<void>*)EncodePointer(block.ToPointer());
+    }
+
+    [DebuggerStepThrough]
+    [SecurityCritical]
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool BeginInitialization()
     {
@@ -208,14 +245,14 @@
     internal static unsafe int _initatexit_m()
     {
         int result = 0;
-        // Allocates 256 bytes, which matches the 32 eight-byte entries recorded in
-        // __exit_list_size (256 / 8 = 32); begin and lkm start at the same encoded address.
+        // The block is sized from the same entry count that __exit_list_size records, 32 unless
+        // the domain asks for more; begin and lkm start at the same encoded address.
         if (BeginInitialization())
         {
-            IntPtr block = Marshal.AllocHGlobal(256);
-            __onexitbegin_m = (delegate*<void>*)EncodePointer(block.ToPointer());
+            int entries = GetExitListEntries(ExitListEntriesSetting);
+            __onexitbegin_m = AllocExitList(entries);
             lkm = __onexitbegin_m;
-            __exit_list_size = 32ul;
+            __exit_list_size = (ulong)entries;
             result = 1;
         }
         return result;
@@ -225,14 +262,14 @@
     [SecurityCritical]
     internal static unsafe int _initatexit_app_domain()
     {
-        // Uses the same 256-byte, 32-entry layout as _initatexit_m but for the app-domain list,
-        // and it returns 1 even when nothing is allocated.
+        // Uses the same layout as _initatexit_m but for the app-domain list, which has its own
+        // setting, and it returns 1 even when nothing is allocated.
         if (BeginInitialization())
         {
-            IntPtr block = Marshal.AllocHGlobal(256);
-            __onexitbegin_app_domain = (delegate*<void>*)EncodePointer(block.ToPointer());
+            int entries = GetExitListEntries(AppDomainExitListEntriesSetting);
+            __onexitbegin_app_domain = AllocExitList(entries);
             __onexitend_app_domain = __onexitbegin_app_domain;
-            __exit_list_size_app_domain = 32ul;
+            __exit_list_size_app_domain = (ulong)entries;
         }
         return 1;
     }
